The verification code box is meant to hold only digits, but it falls short in a few ways. Codes copied from an email often come as "123 456", "123-456" or with a trailing line break, and such a paste is thrown away completely. The space bar can still put spaces into the box. A paste is also let through when it holds digits from other scripts, although typing accepts only 0-9. Pasting a code with separators should insert just its digits, and the box should never end up holding a space or a non-ASCII digit.

The window limits MsgText2 to digits along two paths. Typed characters go through MsgText2_PreviewTextInput. It marks the input handled whenever _numericRegex, "[^0-9]+", finds a non-digit in e.Text. Pasted text goes through MsgText2_Pasting, which the constructor registers with DataObject.AddPastingHandler. That handler cancels any paste without string data. It also cancels any paste where pastedText.All(char.IsDigit) is false.

Each path has its own gap. On the typing side, the WPF TextBox inserts a space from the space bar without raising PreviewTextInput. The regex never sees it, so a space can be typed into a box that is meant to be digits only. On the paste side, the check is all-or-nothing and uses char.IsDigit. Rejecting the whole paste is unfriendly, because verification codes are often shown in groups. Copying "123 456" from a mail client gives text with a space in it, so the user gets nothing and has to type the code by hand. char.IsDigit is also wider than the typing rule. It accepts any Unicode decimal digit, so Arabic-Indic or full-width digits pass a paste even though the regex would refuse them when typed.

Here are two example pastes. "123 456" fails the All check today because of the space, so CancelCommand runs and the box is unchanged. With the new handler the digits are pulled out, the paste goes ahead as "123456", and that is what lands in the box. "12٣4" passes today, because char.IsDigit is true for the third character, and the box gets a character the server probably does not expect. Afterwards only '0' to '9' are kept, so it pastes as "124". "abc" has no digits at all, and it is cancelled both before and after, so nothing is inserted.

For the paste I replace the data the TextBox is about to insert, rather than cancelling and setting Text myself. DataObjectPastingEventArgs lets me assign a new DataObject and a FormatToApply, so the normal paste command still runs. That keeps caret placement, replacement of the selected text, undo, and any MaxLength the XAML may set, none of which I would want to redo by hand. I put both UnicodeText and Text on the new object with the same digit string and apply UnicodeText. When the pasted text is already pure ASCII digits, I leave the original data object alone, so the common case behaves exactly as now. A paste without string data is still cancelled, as the comment in MsgText2_Pasting says. A null string from GetData is now treated the same way instead of being enumerated.

I keep the digit filter in a small static helper, ExtractDigits, which compares each character against '0' and '9'. That makes the paste rule state the same set that _numericRegex enforces for typing. I considered reusing the regex with Replace to strip non-digits. That would work too, but the regex's job is the yes/no test on typed text, and a character-range filter in LINQ is clearer. System.Linq is already imported, so no new import is needed.

For the space bar I register a PreviewKeyDown handler in the constructor, next to the pasting handler, and mark Key.Space as handled. I wire it in code rather than relying on the markup. That way it is sure to be attached wherever the box is defined. Attaching it twice would be harmless anyway, since the handler only sets Handled. Other keys are untouched, so Backspace, Delete, arrows, Tab and Enter behave as before, and so does the rest of typing through PreviewTextInput.

Callers see no change in the public surface. LoginPageViewModel still builds the window with a UserDataObject, and the constructor signature, the view model wiring and CloseAction stay as they are. The OK and close buttons are not touched. Only what ends up in MsgText2 can differ, and only for pastes that contain any character other than 0-9, or when space is pressed. The view model probably reads the code through a binding on that box, so it now receives the cleaned digits.

Some edge cases need a decision. A paste made only of separators, such as "- -", yields no digits and is cancelled like any other digit-free paste. A paste with leading or trailing whitespace, such as "123456\r\n", becomes "123456". I do not cut the result to any code length here. The box's MaxLength, if one is set, still applies through the normal paste. The comment in MsgText2_Pasting currently says a single non-digit cancels the whole paste, so it has to be reworded to describe the new behaviour. The comment next to AddPastingHandler gets a line about the space bar.

A test should pin down that "123 456" and "123-456" paste as "123456" and that "abc" is cancelled. It should check that "12٣4" pastes as "124", and that "789" goes through with its original data object. It should also confirm that pressing space in MsgText2 leaves its text unchanged while digits still type.

@@ -1,8 +1,9 @@
 /*
  * Email-verification dialog that builds its view model from the given user data and limits the
- * code box MsgText2 to digits. Typed text and pasted text are filtered separately. The view model
- * closes the dialog through CloseAction, which sets DialogResult, while the OK and close buttons
- * set it directly.
+ * code box MsgText2 to the ASCII digits 0-9. Typed text and pasted text are filtered separately:
+ * the space bar is blocked, and a paste is reduced to its digits, so a code copied as "123 456"
+ * goes in as "123456". The view model closes the dialog through CloseAction, which sets
+ * DialogResult, while the OK and close buttons set it directly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,8 @@
         // Pasting does not go through PreviewTextInput, so it needs its own handler to keep
         // non-digits out.
         DataObject.AddPastingHandler(MsgText2, MsgText2_Pasting);
+        // The space bar does not raise PreviewTextInput either, so it is blocked on key down.
+        MsgText2.PreviewKeyDown += MsgText2_PreviewKeyDown;
 
         var vm = new VerifyEmailWindowViewModel( this, userData )
         {
@@ -43,21 +46,42 @@
         e.Handled = _numericRegex.IsMatch(e.Text);
     }
 
+    private void MsgText2_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
     private void MsgText2_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (e.DataObject.GetDataPresent(typeof(string)))
-        {
-            string pastedText = (string)e.DataObject.GetData(typeof(string));
-            // A single non-digit cancels the whole paste, so "12a4" inserts nothing. Pastes with
-            // no text data are cancelled as well.
-            if (!pastedText.All(char.IsDigit))
-            {
-                e.CancelCommand();
-            }
-        }
-        else
+        string pastedText = e.DataObject.GetDataPresent(typeof(string))
+            ? (string)e.DataObject.GetData(typeof(string))
+            : null;
+        // Pastes with no text data are cancelled.
+        if (pastedText == null)
         {
             e.CancelCommand();
+            return;
+        }
+
+        // Only 0-9 are kept, the same set typing allows, so "123-456" pastes as "123456" and
+        // "12a4" as "124". A paste with no such digit at all inserts nothing.
+        string digits = ExtractDigits(pastedText);
+        if (digits.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        if (digits != pastedText)
+        {
+            var cleaned = new DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, digits);
+            cleaned.SetData(DataFormats.Text, digits);
+            e.DataObject = cleaned;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
     }
 
@@ -73,4 +97,12 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns only the ASCII digits 0-9 of the given text, matching what typing accepts.
+    /// </summary>
+    private static string ExtractDigits(string text)
+    {
+        return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
 }
